The splitter always writes Boot.rom, Linux.gz and CramFS.img into the folder that holds the input image. Any earlier pieces there are silently replaced. Splitting a read-only copy, or keeping the results of several images apart, means moving files around by hand. A second command-line argument is accepted today but ignored.

Please make the tool take an optional second argument naming the folder that receives the three pieces, and create that folder if needed. When only the image is given, for example when it is dropped onto the executable, the behaviour must stay exactly as it is now. If the named folder is actually an existing file, the tool should report that and exit with code 1.

Right now ParseInput looks only at args[0]. It checks that the file exists and hands the name to ParseFile. Anything after the first argument is dropped without a word. SplitFile builds its output paths from the input file's own folder: it wraps FileName in a FileInfo, takes DirectoryName, and combines that with the three fixed names using FileMode.Create. So the output location is hard-wired to the input's folder, and existing pieces there are overwritten. That is awkward when the image sits on read-only media, or when several images live in one folder and each split would clobber the last.

The natural place for the new option is the command line, because that is the tool's only interface. The usage line already shows a bracketed argument, so a second bracketed "output folder" fits the same pattern. When the image is dragged onto the executable there is only one argument, and that path has to behave exactly as before.

I want the check and the creation in separate places. ParseInput is where argument problems are reported today ("No filename given", "File ... not found"), each followed by Environment.Exit(1). The one thing about the output folder I can reject up front is a path that already names a file. There is no sensible way to write three files into it, and Directory.CreateDirectory would throw on it later anyway. So ParseInput reads args[1] when there is one. If File.Exists is true for that path, it prints "Error: Output folder ... is an existing file." in the same style and exits with 1. This happens before the image is loaded into memory. Otherwise it passes the folder on to ParseFile.

I leave the actual creation of the folder to SplitFile. SplitFile only runs after both signatures are found, which the header comment spells out. Creating the folder in ParseInput would leave an empty directory behind whenever a signature is missing, and that would be a confusing leftover from a failed run. Creating it at the point of writing means a failed search touches nothing on disk, which is how things work today. Directory.CreateDirectory also builds any missing parent folders, so a nested path like out\image1 works in one step. I print a short "Creating output folder" line only when the folder does not exist yet, so the normal run's output stays the same.

ParseFile and SplitFile are both public static. I would rather not change their existing signatures, in case something else calls them. So each keeps its current form as a thin overload that forwards with a null folder. The real work moves to new overloads with an extra string parameter. I follow the file's naming: sOutDir in ParseFile, next to sInFile, and OutDir in SplitFile, next to FileName and InputFile. A null or empty folder means "next to the input file", so the old overloads behave exactly as they do now.

Treating an empty string as unset covers a small edge. If a script passes "" as the second argument, File.Exists("") is false, so ParseInput lets it through. SplitFile then checks String.IsNullOrEmpty and falls back to the input's folder instead of calling Path.Combine with an empty base. Path.Combine would quietly write into the current working directory, which would surprise whoever ran it.

I considered making the output location default to the current working directory, or to a subfolder named after the image. Either would change what happens on a plain drag-and-drop, and the task wants that case untouched. An explicit second argument is the least surprising addition.

Take C:\fw\image.bin with the gzip header at 0x100 and the CramFS signature at 0x5000, and run mgsplitter C:\fw\image.bin. Today this writes C:\fw\Boot.rom (256 bytes), C:\fw\Linux.gz (0x4F00 bytes) and C:\fw\CramFS.img with the rest. With the change, args.Length is 1, sOutDir stays null, and SplitFile takes the DirectoryName branch, so the same three files land in C:\fw.

Now run mgsplitter C:\fw\image.bin D:\split\a on the same image, where D:\split\a does not exist. Today the second argument is ignored and the pieces still go to C:\fw, replacing whatever was there. With the change, File.Exists("D:\split\a") is false, so ParseFile gets that folder. The signatures are found as before. SplitFile sees the folder is missing, prints the creation line, creates it, and writes the same three files with the same sizes into D:\split\a. C:\fw is left alone.

Relative folders resolve against the process's current directory, because that is how Directory.Exists, CreateDirectory and FileStream treat them. They do not resolve against the input file's folder. I think that is the expected shell behaviour, and I won't add any special resolution. Arguments after the second are still ignored, as anything after the first is today.

Some comments become false and need mending. The header comment says Main passes "the first argument" and lists the reasons for exit code 1, so it needs the second argument and the new error case. The summary on SplitFile says the pieces go "in the input's folder". The new overload's summary describes OutDir and its fallback and keeps the worked 0x100/0x5000 example. The old overload gets a short summary pointing to it. The comments about gzipLocation, cramfsLocation and the non-negative slice length stay true, because the search logic is untouched.

The order of messages in a successful run stays the same: the two "found at" lines, then the three "Splitting out" lines, then "All done...". In a run with an output folder that does not exist yet, the creation line comes before "Splitting out \"Boot.rom\"". When the folder already exists, nothing extra is printed.

Tests should cover these cases. A single-argument run writes into the input's folder. A two-argument run with an existing folder writes there and leaves the input folder untouched. A missing nested folder gets created. A second argument naming an existing file exits with 1 before any output. An image without a CramFS signature exits with 1 and does not create the named folder. An empty second argument behaves like no second argument. The piece sizes for the 0x100/0x5000 example should be checked in both the single-argument and the two-argument runs.

@@ -1,9 +1,10 @@
 /*
  * Splits a firmware image into three files by finding a gzip header and then a CramFS signature
- * after it. Main passes the first argument to ParseInput, which checks that the file exists and
- * hands it to ParseFile. ParseFile loads the whole file into memory, searches it with
- * IndexOfPattern, and calls SplitFile only when both signatures are found. The process exits with
- * code 1 if the argument is missing, the file is not found or a signature is not found.
+ * after it. Main passes the arguments to ParseInput, which checks that the file exists and hands
+ * it to ParseFile along with an optional output folder from the second argument. ParseFile loads
+ * the whole file into memory, searches it with IndexOfPattern, and calls SplitFile only when both
+ * signatures are found. The process exits with code 1 if the argument is missing, the file is not
+ * found, the output folder names an existing file or a signature is not found.
  */
 using System;
 using System.IO;
@@ -23,13 +24,26 @@
 		{
 			if (args.Length == 0)
 			{
-				Console.WriteLine("Error: No filename given.\nUsage: mgsplitter [filename.ext]\n");
+				Console.WriteLine("Error: No filename given.\nUsage: mgsplitter [filename.ext] [output folder]\n");
 				Environment.Exit(1);
 			}
 
 			if (File.Exists(args[0]))
 			{
-				ParseFile(args[0]);
+				// An optional second argument names the folder the pieces are written to. It is
+				// only created once both signatures are found, but a path that is already a file
+				// can never hold the pieces, so that is rejected before the image is loaded.
+				string sOutDir = null;
+				if (args.Length > 1)
+				{
+					sOutDir = args[1];
+					if (File.Exists(sOutDir))
+					{
+						Console.WriteLine("Error: Output folder " + sOutDir + " is an existing file.\n");
+						Environment.Exit(1);
+					}
+				}
+				ParseFile(args[0], sOutDir);
 			}
 			else
 			{
@@ -40,7 +54,16 @@
 
 
 
+		// Splits into the input file's own folder.
 		public static void ParseFile(string sInFile)
+		{
+			ParseFile(sInFile, null);
+		}
+
+
+
+		// sOutDir may be null or empty to write the pieces next to the input file.
+		public static void ParseFile(string sInFile, string sOutDir)
 		{
 			// Both stay -1 unless found. The CramFS search never runs when gzip is missing, so the
 			// exit check after the file is closed catches either failure.
@@ -72,7 +95,7 @@
 				else
 				{
 					Console.WriteLine("CramFS signature found at: 0x" + cramfsLocation.ToString("x2"));
-					SplitFile(inFile.Name, inByteArray, gzipLocation, cramfsLocation);
+					SplitFile(inFile.Name, inByteArray, gzipLocation, cramfsLocation, sOutDir);
 				}
 			}
 			
@@ -119,14 +142,38 @@
 
 
 		/// <summary>
-		/// Writes bytes [0,gLoc) to Boot.rom, [gLoc,cLoc) to Linux.gz and [cLoc,end) to CramFS.img
-		/// in the input's folder, replacing any existing files. For example, gLoc 0x100 and cLoc
-		/// 0x5000 give pieces of 256 and 0x4F00 bytes.
+		/// Writes the three pieces into the input's folder. See the overload taking OutDir.
 		/// </summary>
 		public static void SplitFile(string FileName, byte[] InputFile, int gLoc, int cLoc)
 		{
-			FileInfo fullPath = new FileInfo(FileName);
-			string dirPath = fullPath.DirectoryName;
+			SplitFile(FileName, InputFile, gLoc, cLoc, null);
+		}
+
+
+
+		/// <summary>
+		/// Writes bytes [0,gLoc) to Boot.rom, [gLoc,cLoc) to Linux.gz and [cLoc,end) to CramFS.img
+		/// in OutDir, or in the input's folder when OutDir is null or empty, replacing any existing
+		/// files. OutDir is created, with any missing parents, if it does not exist yet. For
+		/// example, gLoc 0x100 and cLoc 0x5000 give pieces of 256 and 0x4F00 bytes.
+		/// </summary>
+		public static void SplitFile(string FileName, byte[] InputFile, int gLoc, int cLoc, string OutDir)
+		{
+			string dirPath;
+			if (String.IsNullOrEmpty(OutDir))
+			{
+				FileInfo fullPath = new FileInfo(FileName);
+				dirPath = fullPath.DirectoryName;
+			}
+			else
+			{
+				dirPath = OutDir;
+				if (!Directory.Exists(dirPath))
+				{
+					Console.WriteLine("Creating output folder \"" + dirPath + "\"");
+					Directory.CreateDirectory(dirPath);
+				}
+			}
 
 			// *~*~*~* Create Boot File *~*~*~*
 			Console.WriteLine("Splitting out \"Boot.rom\"");
